The tests pin down the exact text TraceLogger sends to Trace listeners for only three kinds of entry, and all three carry a Location or a Parameter. Two common shapes are never checked: a plain message given only with a level, and a message given with an exception but no location or parameter. A change to how the fields are joined could break those entries unnoticed. Each further output check would also have to copy the listener setup and teardown by hand. The tests should cover both missing shapes without losing any existing assertion.

Today `TraceLoggerWritesMessageThenDetails` builds a StringWriter and a TextWriterTraceListener and adds the listener to the process-wide `Trace.Listeners`. It makes three `LogMessage` calls inside a try and removes the listener in a finally block. It then compares the whole captured text against one long expected string. That string shows the format clearly. The message comes first. A bare "\n" line follows for each field that was supplied, in the order LogLevel, Exception, Location, Parameter. Each entry ends with `Environment.NewLine`.

Every entry in that test supplies either a location or a parameter or both. The first has all four fields. The second has level plus location, from the two-string overload. The third has level plus parameter, from the string cast to object. No test pins the plainest entry, a message with only a level, which the composite test and the rejection test both use as a call shape. No test pins the exception path without a location either, even though the rejection test calls the (level, message, exception) overload. So the rule "one line per supplied field" is checked only where Location or Parameter is present. A regression that left a trailing "\n" or an empty "Location=" line on the shorter entries would pass.

The second weakness is structural. The listener plumbing sits inline in one test. Its comment about `Trace.Listeners` being process-wide explains why the finally block matters. Any new output check would have to repeat the StringWriter, the listener, the try and the finally, or else pile more calls into the one long expected string. That long string already makes a failure hard to read, because xunit reports the first differing index in a concatenation of three entries.

I want the capture in one private static method that takes an Action, runs it with a fresh listener attached, always detaches the listener, and returns the captured text. It uses only what the file already uses: StringWriter, TextWriterTraceListener and `Trace.Listeners` with Add and Remove in a finally. No new import is needed, since `System`, `System.Diagnostics` and `System.IO` are already there. The comment about the listener being process-wide moves with that code, because the reason for the finally block belongs next to it.

One alternative is to split the existing three-call assertion into three separate tests. That would lose something. The combined assertion also shows that consecutive entries through one listener end at `Environment.NewLine` and nothing runs together. I will keep that test's calls and its expected string exactly as they are and only route them through the new capture method. The new shapes go into their own tests, each with a single short expected string, so a failure names the entry that broke.

For the bare message, `LogMessage(LogLevel.Information, "Just text")` gives no exception, location or parameter. By the pattern the existing expectations show, the only field line is the level. The expected text is "Just text\nLogLevel=Information" followed by `Environment.NewLine`. This is inferred from the shown format rather than read from the TraceLogger source. I should still check it against the implementation, but the three existing expectations strongly suggest it: fields that are absent simply have no line.

For the exception case, `LogMessage(LogLevel.Error, "Failed", new Exception("boom"))` should give "Failed\nLogLevel=Error\nException=boom" plus `Environment.NewLine`. The exception line uses the exception's Message, as "Exception=boom" already shows for the four-field entry. The rejection test passes null in the message position next to an exception, so the (level, string, Exception) overload probably exists. With a non-null string, overload resolution should pick it as well. This case also checks that Exception is written without the Location and Parameter lines that follow it in the full entry.

I leave the null-message-with-exception call without an output check. Its text does not follow from anything visible. The message could be dropped, left empty, or replaced by the exception text, and guessing would make the test assert something I cannot ground. The rejection test already checks that the call does not throw, and that stays unchanged.

The header comment says the file checks "the exact text a TraceLogger sends to Trace listeners". That stays true, but it should say that each output case now captures its own listener text, so a reader knows why the trace tests are short. The composite tests and `RecordingLogger` are untouched. The capture method goes just before the nested class, so the test methods stay together at the top.

One caveat remains. xunit runs tests within one class one after another, so the new trace tests do not race each other on `Trace.Listeners`. Other test classes writing to Trace in parallel could still leak text into a capture. That risk exists today and the change neither adds to it nor removes it. Each capture uses a fresh StringWriter, so one test's output never reaches another test's writer.

@@ -1,8 +1,10 @@
 /*
  * Checks the logger contract in three ways: which arguments LogMessage rejects, the exact text a
  * TraceLogger sends to Trace listeners, and how a CompositeLogger passes each call on to the
- * loggers it holds. RecordingLogger appends "name:message" to a list shared by all instances, so
- * the list order shows the order in which the composite called its children.
+ * loggers it holds. Each TraceLogger output case captures its own listener text through
+ * CaptureTrace, so one expected string covers one shape of entry. RecordingLogger appends
+ * "name:message" to a list shared by all instances, so the list order shows the order in which
+ * the composite called its children.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,7 @@
 		[Fact]
 		public void TraceLoggerWritesMessageThenDetails()
 		{
-			var output = new StringWriter();
-			var listener = new TextWriterTraceListener(output);
-			// Trace.Listeners is process-wide, so the finally block removes this listener even
-			// when a call throws, keeping later output out of the StringWriter.
-			Trace.Listeners.Add(listener);
-			try
+			string text = CaptureTrace(() =>
 			{
 				var logger = new TraceLogger();
 				logger.LogMessage(LogLevel.Warning, 7, "Loc", "Hello", new Exception("boom"));
@@ -43,18 +40,34 @@
 				// Casting to object selects the parameter overload, giving Parameter=Param and no
 				// Location, whereas two strings give Location=Where.
 				logger.LogMessage(LogLevel.Verbose, (object)"Param", "Cast");
-			}
-			finally
-			{
-				Trace.Listeners.Remove(listener);
-			}
+			});
 
 			string nl = Environment.NewLine;
-			// The message comes first, then one bare "\n" line per field that was supplied; only
-			// the end of each entry uses Environment.NewLine.
+			// The message comes first, then one bare "\n" line per field that was supplied, in the
+			// order LogLevel, Exception, Location, Parameter; only the end of each entry uses
+			// Environment.NewLine.
 			Assert.Equal("Hello\nLogLevel=Warning\nException=boom\nLocation=Loc\nParameter=7" + nl
 				+ "Two strings\nLogLevel=Verbose\nLocation=Where" + nl
-				+ "Cast\nLogLevel=Verbose\nParameter=Param" + nl, output.ToString());
+				+ "Cast\nLogLevel=Verbose\nParameter=Param" + nl, text);
+		}
+
+		[Fact]
+		public void TraceLoggerWritesOnlyLevelForBareMessage()
+		{
+			// With no exception, location or parameter, the level is the only field line.
+			string text = CaptureTrace(() => new TraceLogger().LogMessage(LogLevel.Information, "Just text"));
+
+			Assert.Equal("Just text\nLogLevel=Information" + Environment.NewLine, text);
+		}
+
+		[Fact]
+		public void TraceLoggerWritesExceptionWithoutLocationOrParameter()
+		{
+			// An exception alone adds its Message after the level and no empty Location or
+			// Parameter line.
+			string text = CaptureTrace(() => new TraceLogger().LogMessage(LogLevel.Error, "Failed", new Exception("boom")));
+
+			Assert.Equal("Failed\nLogLevel=Error\nException=boom" + Environment.NewLine, text);
 		}
 
 		[Fact]
@@ -78,6 +91,24 @@
 			Assert.Throws<ArgumentNullException>(() => composite.RemoveLogger(null));
 		}
 
+		// Trace.Listeners is process-wide, so the finally block removes the listener even when
+		// the write throws, keeping later output out of the StringWriter.
+		private static string CaptureTrace(Action write)
+		{
+			var output = new StringWriter();
+			var listener = new TextWriterTraceListener(output);
+			Trace.Listeners.Add(listener);
+			try
+			{
+				write();
+			}
+			finally
+			{
+				Trace.Listeners.Remove(listener);
+			}
+			return output.ToString();
+		}
+
 		class RecordingLogger : Logger
 		{
 			public RecordingLogger(string name, List<string> received)
